The university list cell goes out of date while it is on screen. Its bound labels follow the view model, but the parts filled by hand (the structure name, the upgrade prompt, the requirement icons, counts and ticks, and the mastered state) are drawn once after binding and then left alone. A player whose storage or rating changes can see old requirements next to a new rating. A cell given a different view model has the same trouble. The hand-drawn parts should keep up with both kinds of change, without callers having to ask, and a disposed cell should stop reacting.

The cell fills itself in two ways. The structure sprite, the rating and the bonus labels go through MvvmCross bindings, while the requirement icons, counts and ticks are written by UpdateBoostRequirements. The end of det calls that method a single time, and its comment says so outright: the rows aren't bound, so they are drawn once after binding. Nothing in det arranges for a second drawing.

That makes the two halves drift apart. Take a view model whose CurrentRating is 0 when det runs. UpdateBoostRequirements takes the branch for 0 and activates UpgradeLabel. If CurrentRating then becomes 1 and the view model announces it, the bound rating can follow, but the branch isn't evaluated again, so the upgrade prompt stays up beside a rating that no longer calls for it.

With the new lines the same announcement reaches OnViewModelPropertyChanged with the name CurrentRating, which sets _needsRedraw to true. The next LateUpdate sees the flag and calls UpdateBoostRequirements, which now reads 1, fails the comparison with 0 and goes to the other branch. A StorageCount that moves from 2 to 5 takes the same route: today the drawn count stays at 2, and afterwards the rows are drawn from the value 5.

The second cause is replacement. A list cell is probably reused for another structure as the list scrolls or reloads. Bindings are built to cope with a new data context, but the one call in det is not. If view model A is swapped for B today, the hand-drawn part still describes A. In LateUpdate I compare the current ViewModel with _watchedViewModel; A against B differs, so the cell starts listening to B and marks itself for drawing.

I considered doing the replacement check in the ViewModel setter of this class. That property is declared with new, so an assignment made through the base type or through the data context never passes through it. Comparing references in LateUpdate catches every route, and the cost per frame is a property read and a comparison, which is small for the handful of cells a list keeps alive.

I also considered redrawing straight from the notification. The trouble is that Requirements and StorageCount are separate properties read by the same index. If the view model announces a longer Requirements before it has refilled StorageCount, an immediate redraw would index past the end of the shorter one, and the exception would surface inside the view model's own setter. Waiting for LateUpdate lets a synchronous group of changes finish first. It also folds several notifications in one frame into one drawing.

Binding the rows instead would be closer to the rest of det, but each row combines an item sprite, a count, a colour and a tick, all taken from parallel lists. That would need either a view model per row or several artificial target properties on this class. Both reach further than the problem does, whereas UpdateBoostRequirements already knows how to draw everything and only lacks somebody to call it at the right time.

The handler only reacts to the names that the hand-drawn part reads: CurrentRating, Structure, Requirements, StorageCount and BoostMax. A change to TimeBonus alone, for example, leaves the flag as it is, because that label is bound. An empty or null property name conventionally means that everything may have changed, so it sets the flag too. The names are string literals, so a rename in the view model would silently cut the link; the comment above the handler ties the list to what is drawn.

I clear _needsRedraw at the top of UpdateBoostRequirements, not after it. If a drawing throws, for instance because an item is missing, clearing it last would leave the flag set and repeat the same exception on every frame. Cleared first, the failure appears once and the next real change gives the cell another chance. A direct call to the public method also clears a pending redraw, so a caller that already refreshes the cell itself does not cause a duplicate.

The method also calls WatchViewModel with the current view model. That gives det its subscription without a separate step, and it means a caller who swaps the view model and redraws at once is listening to the right object immediately. WatchViewModel returns early when the object is unchanged, so repeated drawings cannot stack up handlers. It drops the previous subscription before it takes the new one.

A null view model needs some care. If a cell is cleared, LateUpdate notices that null differs from the watched object, unsubscribes and sets the flag, but does not draw, since there is nothing to read. The flag stays set until a view model arrives. The _isBound field keeps LateUpdate idle until det has run, so the first drawing still belongs to det and still follows the bindings.

Dispose has to undo the new subscription as well as the click handler. Without that, a view model that outlives its cell would keep the cell reachable through the event. Setting _isBound to false there also stops a late frame from subscribing again after disposal. The descriptive comment at the top and the one in det both say the drawing happens once, so both must change.

Two assumptions should be checked. The view model probably raises a change notification for StorageCount and BoostMax as it does for its bound values; if it alters those collections in place without announcing it, the cell still cannot know. The cast to INotifyPropertyChanged is written with as, so a view model without notifications simply gets the replacement check. It also has to be confirmed that the base cell declares no LateUpdate of its own, because this one would hide it.

A test should pin down the outcomes, not the mechanism. A rating raised from 0 to 1 should switch the prompt off after the next LateUpdate, and two notifications before one LateUpdate should lead to one drawing. Swapping A for B should show B, and a later change on A should not mark the cell. Clearing the view model should not throw, and after Dispose a notification should leave the cell untouched. An inactive cell is worth a case too: Unity skips its LateUpdate, so the flag waits and the drawing happens once the cell is active again.

@@ -2,8 +2,10 @@
  * Shows one structure's boost progress as a list cell. It binds the structure sprite, the rating
  * and the three bonus labels to the view model, and fills the requirement icons, counts and ticks
  * by hand. Binding waits in DelayBind until a view model is present. When det runs, it applies the
- * bindings, hooks the Go button click and calls UpdateBoostRequirements once. Dispose removes the
- * click handler that det added.
+ * bindings, hooks the Go button click and calls UpdateBoostRequirements for the first drawing.
+ * After that the cell listens to the view model, and LateUpdate redraws the hand-filled parts when
+ * one of their values has changed or when the cell has been given another view model. Dispose
+ * removes the click handler that det added and stops listening to the view model.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -55,12 +57,95 @@
 
 	public GameObject RequirementsContainer;
 
+	// The view model whose change notifications this cell currently receives.
+	private UniversityElementViewModel _watchedViewModel;
+
+	// True from the end of det until Dispose. LateUpdate does nothing outside that time.
+	private bool _isBound;
+
+	// Set when the hand-drawn parts no longer match the view model.
+	private bool _needsRedraw;
+
 	protected override void Awake()
 	{
 
 		base.Awake();
 
 		this.DelayBind(det);
+
+	}
+
+	/// <summary>
+	/// Redraws the hand-filled parts at most once per frame. Waiting until here lets the view model
+	/// finish a group of changes first, so Requirements and StorageCount are not read while only one
+	/// of them has been updated.
+	/// </summary>
+	void LateUpdate()
+	{
+
+		if (!_isBound)
+			return;
+
+		// The view model can also be replaced through the base class, so the reference is compared
+		// here and not in the ViewModel setter.
+		var viewModel = ViewModel;
+		if (viewModel != _watchedViewModel)
+		{
+			WatchViewModel(viewModel);
+			_needsRedraw = true;
+		}
+
+		if (_needsRedraw && viewModel != null)
+			UpdateBoostRequirements();
+
+	}
+
+	/// <summary>
+	/// Moves the change subscription from the previous view model to the given one. Passing null only
+	/// ends the current subscription.
+	/// </summary>
+	void WatchViewModel(UniversityElementViewModel viewModel)
+	{
+
+		if (viewModel == _watchedViewModel)
+			return;
+
+		var previous = _watchedViewModel as INotifyPropertyChanged;
+		if (previous != null)
+			previous.PropertyChanged -= OnViewModelPropertyChanged;
+
+		_watchedViewModel = viewModel;
+
+		var current = viewModel as INotifyPropertyChanged;
+		if (current != null)
+			current.PropertyChanged += OnViewModelPropertyChanged;
+
+	}
+
+	/// <summary>
+	/// Marks the cell for a redraw. The names listed are the view model values that
+	/// UpdateBoostRequirements draws; the bound labels follow their own values. An empty name means
+	/// that any value may have changed.
+	/// </summary>
+	void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+
+		if (string.IsNullOrEmpty(e.PropertyName))
+		{
+			_needsRedraw = true;
+			return;
+		}
+
+		switch (e.PropertyName)
+		{
+			case "CurrentRating":
+			case "Structure":
+			case "Requirements":
+			case "StorageCount":
+			case "BoostMax":
+				_needsRedraw = true;
+				break;
+		}
 
 	}
 
@@ -98,6 +183,9 @@
 
 		if (disposing)
 		{
+			_isBound = false;
+			WatchViewModel(null);
+
 			UIEventListener.Get(GoButton.gameObject).onClick -= OnGoButtonClick;
 		}
 
@@ -112,6 +200,10 @@
 	/// </summary>
 	public void UpdateBoostRequirements()
 	{
+
+		// Cleared before drawing, so that a redraw that throws isn't repeated on every frame.
+		_needsRedraw = false;
+		WatchViewModel(ViewModel);
 
 		// A rating of 0 shows the upgrade prompt in place of the bonus variables.
 		if (ViewModel.CurrentRating == 0)
@@ -218,7 +310,9 @@
 
 		UIEventListener.Get(GoButton.gameObject).onClick += OnGoButtonClick;
 
-		// The requirement rows aren't bound, so they are drawn here once after binding.
+		// The requirement rows aren't bound, so they are first drawn here after binding. LateUpdate
+		// takes care of every later redraw.
+		_isBound = true;
 		UpdateBoostRequirements();
 	}
 
